The claim button on a quest row shows the claim label ("领取") for every quest that has not been claimed yet. That includes quests whose progress is still below the target. For those, the button is disabled but still reads as if it could be claimed, which makes the list look broken. Unfinished quests should show their own "not finished" label instead. All three button labels (claim, claimed, unfinished) should also be adjustable per prefab in the inspector rather than fixed in code. Today's texts must stay the defaults so existing rows look the same.

UpdateUI2 fills the row and sets btnClaim.interactable from questEventInfo.canClaim. It then picks the button text with one condition. If Progress is at or above Count and the quest is not claimable, it writes "已领取". In every other case it writes "领取". That else branch covers two quite different situations. The first is a quest that can be claimed now. The second is a quest that simply has not reached its Count yet. Both get the same label, and the only difference the button shows is whether it responds.

Take Progress 3, Count 10, canClaim false. The progress text reads 3/10, the bar fills to 0.3, and the disabled button says "领取". With Progress 10, Count 10, canClaim false, the button says "已领取". With Progress 10 and canClaim true, it says "领取" and is clickable. Only the first case is misleading. I want it to produce a third label, "未完成" by default, while the other two cases keep exactly the text they have now.

The decision moves into a small private method, UpdateClaimText, which checks the three states in order. Claimable comes first, because canClaim is what the button itself follows, so a claimable quest always reads as claimable. Next, not claimable with Progress at or above Count means already claimed, the same rule the current comment describes. Everything left over is below Count and not claimable, so it gets the unfinished label. UpdateUI2 calls this method in place of the inline if/else, and the comment that explained the old two-way rule moves onto the method and now describes all three states.

There is one more case to check: canClaim true while Progress is below Count. The old code shows "领取" there, and so does the new order, because the canClaim check comes first. The label follows the button state, not the numbers, so nothing changes for that case.

I also want the three strings to live in serialized fields with the current texts as initializers. They are claimLabel, claimedLabel and unfinishedLabel, defaulting to "领取", "已领取" and "未完成". The alternative would be adding a third hardcoded literal next to the two existing ones. But once there is a third state, someone will want to reword or localise it per prefab, and fields cost nothing. The quest list builds its rows from a QuestItem prefab. In Unity, a prefab serialized before a field existed should probably keep the field initializer on load, so existing rows keep "领取" and "已领取" without anyone touching the prefab. That still has to be checked in the editor once.

Claim ends by forcing the text to "已领取" after granting the reward and dispatching ClaimMissionMember. UpdateUI2 runs just before it, so after questEventInfo.Claim() the label is probably already the claimed one. I keep the forced assignment anyway and only point it at claimedLabel, so a custom claimed text in the inspector is respected and the order of calls in Claim stays as it is.

Nothing else depends on the label. OnEnable decides ordering from btnClaim.interactable, not from the text, so unfinished and claimed rows still stay where they are and claimable ones still jump to the top. The BigEvent row is still hidden in UpdateUI before UpdateUI2 runs. The progress text and fill amount are computed exactly as before. The header comment says the row fills the claim button. It is worth saying there that the button now shows one of three labels, so a reader of the file knows the states.

A test should set up a row three ways and read claimText. With Progress 3, Count 10, canClaim false it should read the unfinished label. With Progress 10, Count 10, canClaim false it should read "已领取". With canClaim true it should read "领取" regardless of Progress. A fourth check covers the claim path. After Claim on a claimable quest, the text is claimedLabel, and it follows a changed inspector value rather than the literal.

@@ -1,6 +1,7 @@
 /*
  * One row of the quest list: UpdateUI takes a QuestEventInfo from QuestView, fills text, progress
- * bar, icon and claim button, and hides the row for the BigEvent quest. Claiming marks the quest
+ * bar, icon and claim button, and hides the row for the BigEvent quest. The claim button shows one
+ * of three inspector-set labels: claimable, already claimed or unfinished. Claiming marks the quest
  * claimed, grants its first reward and dispatches ClaimMissionMember, which EventPage uses to add
  * event progress.
  */
@@ -23,6 +24,11 @@
     [SerializeField] private Image Icon;
     [SerializeField] private Image imgprogress;
     [SerializeField] private Button btnClaim;
+
+    // Texts for the claim button; the defaults match the labels the row has always shown.
+    [SerializeField] private string claimLabel = "领取";
+    [SerializeField] private string claimedLabel = "已领取";
+    [SerializeField] private string unfinishedLabel = "未完成";
 
 
     void Awake()
@@ -66,15 +72,25 @@
 
         btnClaim.interactable = questEventInfo.canClaim;
 
-        // Progress at or above Count while not claimable means it was already claimed, so that
-        // label is shown; anything else shows the claim label.
-        if(questEventInfo.Progress >= questEventInfo.Count && !questEventInfo.canClaim)
+        UpdateClaimText();
+    }
+
+    // Picks the claim button label from the quest state: a claimable quest shows the claim
+    // label; progress at or above Count while not claimable means it was already claimed, so
+    // that label is shown; anything below Count shows the unfinished label.
+    private void UpdateClaimText()
+    {
+        if (questEventInfo.canClaim)
         {
-            claimText.text = "已领取";
+            claimText.text = claimLabel;
+        }
+        else if (questEventInfo.Progress >= questEventInfo.Count)
+        {
+            claimText.text = claimedLabel;
         }
         else
         {
-            claimText.text = "领取";
+            claimText.text = unfinishedLabel;
         }
     }
 
@@ -84,6 +100,6 @@
         UpdateUI2();
         questEventInfo.rewardInfo.rewardEventDatas[0].GetReward(1);
         EventDispatcher.Dispatch(EventKey.ClaimMissionMember);
-        claimText.text ="已领取";
+        claimText.text = claimedLabel;
     }
 }
